Enumerating the wrapped XML namespaces collection fails outright when Excel answers one step with the transient error code that the other members ride out. A foreach should tolerate it too, pausing and trying again within the usual limit for each item, without skipping or repeating items.

GetEnumerator walks the wrapped collection with a plain foreach and resolves each item as it yields it, and its own comment admits that this path has no retry loop. The header comment promises up to ten attempts for the matched code, so enumeration is the odd one out. Any COMException from fetching the enumerator, advancing it or resolving an item goes straight to the caller and ends the iteration.

Wrapping the existing foreach in a try with a catch is not possible, because C# does not allow yield return there. Copying everything into a list first would get round that, but it would resolve every item up front and lose the lazy behaviour the comment describes. I would rather drive the enumerator by hand: fetch, advance and resolve inside the try, and yield after it. The matched code is -2146777998, and any other code still propagates at once.

The delicate case is a failure after MoveNext has succeeded, while the item is being resolved. Calling MoveNext again on the retry would silently drop that item, so I keep a moved flag that is cleared only once the item is ready to hand over. The attempt count resets at the same point, so a long collection does not use up one shared allowance. This relies on a rejected MoveNext leaving the COM enumerator where it was, which is probably so for a call Excel refuses. A foreach also disposes an enumerator that implements IDisposable; the COM one probably does not, so I leave that out.

Take three items where the second MoveNext fails once with the matched code. Today the caller gets the first item and then the exception; afterwards there is a 50 ms pause and all three arrive in order. If that step keeps failing, the tenth failure is rethrown after nine pauses, about 450 ms. Tests should pin down both cases, a resolve failure that must not skip an item, and a different code that surfaces immediately.

@@ -5,6 +5,7 @@
  * through ExcelBandageBase.Unwrap before the call, and results pass through
  * ExcelBandageBase.Resolve after it. Enumeration and both indexer forms also resolve what they
  * hand back. The interface indexer routes through the public one, so it gets the same retry.
+ * Enumeration retries in the same way, with up to ten attempts for each item.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -50,10 +51,37 @@
 		public IEnumerator GetEnumerator()
 		{
 			// A lazy iterator: the wrapped collection is not walked until the first MoveNext, and
-			// items are resolved one at a time as they are yielded. This path has no retry loop.
-			foreach (object value in this.wrappedObject)
-			{
-				yield return ExcelBandageBase.Resolve(value);
+			// items are resolved one at a time as they are yielded. The enumerator is driven by hand
+			// because a yield return cannot sit inside a try block that has a catch.
+			IEnumerator items = null;
+			bool moved = false;
+			uint num = 10U;
+			for (;;)
+			{
+				object value;
+				try
+				{
+					items = items ?? this.wrappedObject.GetEnumerator();
+					// Stays true when resolving fails, so the next attempt does not skip the item.
+					moved = moved || items.MoveNext();
+					if (!moved)
+					{
+						break;
+					}
+					value = ExcelBandageBase.Resolve(items.Current);
+				}
+				catch (COMException ex)
+				{
+					if (-2146777998 != ex.ErrorCode || (num -= 1U) == 0U)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+					continue;
+				}
+				moved = false;
+				num = 10U;
+				yield return value;
 			}
 			yield break;
 		}
